The page is cut from the camera picture on the very first frame in which all four of its corners are in view. At that moment the page is usually still sliding into the picture and its tracked pose is still settling, so the cut can come out blurred or skewed. The cut should wait until the whole page has stayed in view for a short, adjustable time. Leaving the view should restart that wait.

Today `Update` runs each frame for a target that is started and shown. It recomputes `imageType` from `isAllIN`, recolours the scanning area, and then asks `m_ImageCutManager.GetCameraImage()` for a cut whenever `m_isCut` is false. The program's image cutter only reads the screen when `main.hasStart` is set and `imageType` is `AllIN`. Otherwise it sets `main.m_isCut` back to false. So the cut fires on the first frame the last corner crosses the screen edge. That is exactly when the user is still moving the page or phone into place and tracking has just latched on, which is the worst frame to sample. A side effect is that every not-all-in frame before the cut also calls `GetCameraImage` just to have it refused.

I want a short settling period. Each frame the page is all in view, I add `Time.deltaTime` to a private `m_AllINTime`. Any not-all-in frame resets it to zero, and the cut is requested only once it reaches a public `m_SteadyTime`, which defaults to 0.3 seconds and can be tuned in the inspector. I prefer time over a frame count because frame rates differ widely between devices, and 0.3 s should feel the same everywhere. I considered also comparing the projected corners between frames to detect motion. That needs thresholds in pixels that depend on screen size, so I am leaving it out. Continuous in-view time already removes the sweeping-in case.

The timer must not carry over between sessions. The early return in `Update` covers both the not-started and the not-shown case, so I reset `m_AllINTime` there. That way a lost target, which `MissingGame` marks with `hasStart = false`, starts from zero when it comes back. It also covers a target waiting for a free show slot. The scanning-area colour still follows `imageType` immediately, so the user sees the frame turn to the in-view colour while the short wait runs. The safety net in `GetCameraImage` stays as it is, and the comment about it keeps holding: if it ever refuses, `m_isCut` goes back to false and a later frame tries again.

Take an example at 30 fps, where `deltaTime` is about 0.033. A page whose corners are all inside on frame 1 is cut on frame 1 today. With the timer it is cut on the frame where the sum first reaches 0.3, about the tenth consecutive in-view frame. Now take a sequence of AllIN, NotAllIN, AllIN. Today the cut happens on the first frame. With the timer, the NotAllIN frame resets it to zero, so the count starts again from the third frame. Setting `m_SteadyTime` to 0 gives the old behaviour back: every frame passes the time check, and `GetCameraImage` again decides on `imageType`.

A test should check three things. No cut is requested before the page has been continuously in view for `m_SteadyTime`. Leaving the view, or `MissingGame`, restarts the count. Once `m_isCut` is set, no further cut is requested.

@@ -15,6 +15,8 @@
     public bool hasStart;
     public Image_Scene_Type imageType = Image_Scene_Type.NotAllIN;
     public bool m_isCut;//是否已截图
+    public float m_SteadyTime = 0.3f;//整张图需连续在屏幕内多久(秒)才截图
+    float m_AllINTime;//整张图已连续在屏幕内的时间
     public string m_TargetImageName;
     ImageCutManager m_ImageCutManager;
     Vector2 m_ImageTargetSize;
@@ -96,12 +98,16 @@
         MainControlManager control = MainControlManager.GetMainControlManager();
         if (!hasStart || !control.m_NowTagertShow.ContainsKey(m_TargetImageName))
         {
+            m_AllINTime = 0;
             return;
         }
         imageType = isAllIN(control.ARCamera) ? Image_Scene_Type.AllIN : Image_Scene_Type.NotAllIN;
         control.ChangeScanningAreaColor(imageType == Image_Scene_Type.AllIN);
+        // The pose is still settling on the first frames the page is all in view, so the cut waits until
+        // the page has stayed all in view for m_SteadyTime; leaving the view starts the wait again.
+        m_AllINTime = imageType == Image_Scene_Type.AllIN ? m_AllINTime + Time.deltaTime : 0;
         // GetCameraImage clears m_isCut again when the page is not all in view, so a later frame tries again.
-        if (!m_isCut)
+        if (!m_isCut && m_AllINTime >= m_SteadyTime)
         {
             m_isCut = true;
             m_ImageCutManager.GetCameraImage();
